Containers nested inside other containers are left unlinked after hydration. When a property is a map whose values are arrays or maps, or an array whose items are arrays, its stored name is only "array" or "dictionary" and the linked definition stays null, although the source schema describes the shape. The same holds for array definitions with array items and dictionary definitions with map values. Please link these elements to a definition built from the source schema, including properties that come in through allOf. Where no matching schema or target can be found, the link should stay null as today, and stored names should not change.

The hydrator links each element of a container by looking up the name stored for it. That works when the name identifies something, such as a primitive or a components path. It does not work for "array" and "dictionary": the summary on GetOrCreatePrimitiveType says plainly that these have no standalone definition and return null. They say what sort of thing the element is, but not what it holds.

The consequence shows in the property loop. A dictionary property passes DictionaryValueTypeName straight to that lookup, and an array property does the same with ArrayItemTypeName. So a map of integer lists ends up with DictionaryValueTypeName "array" and DictionaryValueType null, and nothing on the property says that the lists hold integers. Array definitions have the same gap when ItemTypeName is "array", and dictionary definitions have it when the value name is "dictionary".

The missing information is in the source schema, so I want to read it from there only when the name cannot answer. I put that decision in one method, ResolveElementType, which takes the stored name, a way to find the element's schema and the type map. Every name other than the two container words goes to GetOrCreatePrimitiveType as before, with the same results and the same exceptions. Only names that give null today take the new path.

The alternative is to make GetOrCreatePrimitiveType itself return something for the two words. I reject it because that method receives only a string. It could at best return one shared, empty array definition, which would say no more than the name does and would probably mislead callers that treat null as unknown. Registering a named definition for each nested container is another route, but it adds registry entries and would tempt me to rewrite the stored names, which other code probably reads.

The schema is passed as a Func rather than a value. Most properties are strings or references and never need their schema, and finding it can mean a registry call and a walk through allOf. With the delegate that work happens only for the two container words, so an ordinary property causes no extra lookups.

Finding a property's schema needs some care. GetSchemaForType covers owners stored in the document, and for ArrayItemObject_ names I ask the registry through ToSchema, which I expect to give null when it has no source. The property may also be absent from the owner's own Properties, because a composed schema usually keeps its properties in allOf members. FindPropertySchema therefore checks the schema's own properties first and then goes through the members in order.

An allOf member may be just a pointer, with a Reference and no properties of its own, which is likely when the document is built in code instead of parsed. For a local reference I look up the target by Id in the document's components and use it when it exists; otherwise I search the member as it stands. Composition can also loop if a document is malformed, so a set of visited schemas stops the search from going round forever.

Name and schema can disagree. If two allOf members declare the same property differently, the first schema found may not be the one the stored name came from. ResolveElementType therefore accepts a schema for "array" only when its Type is "array" and it has Items, and for "dictionary" only when its Type is "object" and it has AdditionalProperties. Anything else leaves the link null, which is better than linking a shape that contradicts the name.

There is one regression I must avoid. Resolving the nested schema may meet a reference whose target is not registered, and that raises KeyNotFoundException. Today such a nested reference is never looked at in these places, so the document gets through hydration. If the exception escaped, a document that hydrates now would fail. I catch it in the new path and return null, leaving the link as it is today. For ordinary names nothing is caught, so HydrateArrayType still rethrows.

Take a property scores on a components schema: an object whose additionalProperties is an array with integer items. Its DictionaryValueTypeName is "array". Under the present lines DictionaryValueType becomes null. Under the new lines GetPropertySchema finds scores, its AdditionalProperties has Type "array" and Items, and DictionaryValueType becomes the definition GetTypeNameForSchema builds for it, probably a synthetic array whose item is the registered integer. DictionaryValueTypeName still passes through ResolveReferencedTypeName with the same input.

A second example is matrix, an array property whose ArrayItemTypeName is "array" and whose source items are an array of number. At present ArrayItemType is null; afterwards it is the definition of the inner array. If the same property had ArrayItemTypeName "string", the delegate would never be invoked and the result would be whatever the name lookup gives today.

The array branch that builds a dictionary from names also takes part. When the item is "dictionary" and DictionaryValueTypeName is itself a container word, its ValueType is null today. It now looks at the property schema's Items and then AdditionalProperties, while ValueTypeName keeps the stored string. In HydrateDictionaryType I touch only the last fallback, where "dictionary" is the one container word that I expect to arrive, since arrays appear to be dealt with in the branch before it.

More links mean more paths through the type graph. A schema that holds a map of lists of itself now forms a cycle that was previously cut by the null. The marking and flattening steps should already cope with cycles, since ordinary properties can form them, but I still have to check that they follow DictionaryValueType and ArrayItemType through definitions that are not in the registry. Nothing changes in how the class is built or used: it is registered as the IDocumentHydrator implementation, and neither the constructor nor the public methods change.

Tests should pin the scores and matrix cases, a map of maps, and a dictionary definition whose values are maps. One test should place the property in a referenced allOf member, and another should use an ArrayItemObject_ owner. The negative cases matter as much: a nested reference to an unregistered schema must leave a null link and let hydration finish, a schema whose type disagrees with the stored name must not be linked, and the stored names must come out as they do now.

@@ -86,6 +86,53 @@
                 OpenApiSchema? schema = null;
                 if (this.document?.Components?.Schemas?.TryGetValue(schemaName, out schema) == true) {
                     return schema;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the source schema of one property of an object definition. The owner's schema comes
+        /// from the stored document, or from the registry for ArrayItemObject_ names; for any other
+        /// owner the result is null.
+        /// </summary>
+        private OpenApiSchema? GetPropertySchema(SchemaDefinition owner, string propertyName) {
+            OpenApiSchema? ownerSchema = this.GetSchemaForType(owner);
+            if (ownerSchema == null && owner.OriginalSchemaName?.StartsWith("ArrayItemObject_") == true) {
+                ownerSchema = this.typeRegistry.ToSchema(owner.OriginalSchemaName);
+            }
+            return this.FindPropertySchema(ownerSchema, propertyName, new HashSet<OpenApiSchema>());
+        }
+
+        /// <summary>
+        /// Looks at the schema's own properties first, then at its allOf members in order, so
+        /// properties merged into a definition are found as well. The visited set ends the search
+        /// when allOf members lead back to a schema already seen.
+        /// </summary>
+        private OpenApiSchema? FindPropertySchema(OpenApiSchema? schema, string propertyName, HashSet<OpenApiSchema> visited) {
+            if (schema == null || !visited.Add(schema)) {
+                return null;
+            }
+            OpenApiSchema? propertySchema = null;
+            if (schema.Properties?.TryGetValue(propertyName, out propertySchema) == true) {
+                return propertySchema;
+            }
+            if (schema.AllOf == null) {
+                return null;
+            }
+            foreach (OpenApiSchema member in schema.AllOf) {
+                // A referenced member may be a bare pointer without properties, so its target is
+                // read from the document when it is there.
+                OpenApiSchema? memberSchema = member;
+                if (member.Reference?.Id != null && !member.Reference.IsExternal) {
+                    OpenApiSchema? target = null;
+                    if (this.document?.Components?.Schemas?.TryGetValue(member.Reference.Id, out target) == true) {
+                        memberSchema = target;
+                    }
+                }
+                OpenApiSchema? found = this.FindPropertySchema(memberSchema, propertyName, visited);
+                if (found != null) {
+                    return found;
                 }
             }
             return null;
@@ -315,7 +362,8 @@
                     }
                     // Without usable source items, an item name of "dictionary" plus a value name
                     // builds the dictionary from those names; ArrayItemTypeName stays "dictionary"
-                    // here.
+                    // here. A value that is itself an array or a map is linked from the source
+                    // schema when one is found.
                     if (property.ArrayItemTypeName == "dictionary" && !
                                 string.IsNullOrEmpty(
                                     property.DictionaryValueTypeName)) {
@@ -324,15 +372,19 @@
                         SchemaContext dictionaryInfo = new SchemaContext {
                             KeyType = "string",
                             ValueTypeName = property.DictionaryValueTypeName,
-                            ValueType = this.GetOrCreatePrimitiveType(
-                                    property.DictionaryValueTypeName!)
+                            ValueType = this.ResolveElementType(
+                                    property.DictionaryValueTypeName!,
+                                    () => this.GetPropertySchema(type, propertyName)?.Items?.AdditionalProperties,
+                                    allTypes)
                         };
                         dictionaryType.SetData(dictionaryInfo);
                         property.ArrayItemType = dictionaryType;
                     } else if (!string.IsNullOrEmpty(property.ArrayItemTypeName)) {
                         property.ArrayItemType =
-                                            this.GetOrCreatePrimitiveType(
-                                                    property.ArrayItemTypeName!);
+                                            this.ResolveElementType(
+                                                    property.ArrayItemTypeName!,
+                                                    () => this.GetPropertySchema(type, propertyName)?.Items,
+                                                    allTypes);
                         property.ArrayItemTypeName =
                                             this.canonicalPathUpdater.ResolveReferencedTypeName(property.ArrayItemTypeName!);
                     } else {
@@ -344,8 +396,13 @@
                     if (string.IsNullOrEmpty(property.DictionaryValueTypeName)) {
                         throw new InvalidOperationException($"Dictionary property in object type '{type.Name}' has null or empty DictionaryValueTypeName");
                     }
+                    // Maps of arrays and maps of maps store only the container word as value name,
+                    // so their shape is read from the property's additionalProperties.
                     property.DictionaryValueType =
-                                this.GetOrCreatePrimitiveType(property.DictionaryValueTypeName!);
+                                this.ResolveElementType(
+                                        property.DictionaryValueTypeName!,
+                                        () => this.GetPropertySchema(type, propertyName)?.AdditionalProperties,
+                                        allTypes);
                     property.DictionaryValueTypeName =
                                 this.canonicalPathUpdater.ResolveReferencedTypeName(property.DictionaryValueTypeName!);
                 } else {
@@ -367,8 +424,9 @@
         /// <summary>
         /// Requires array data and a non-empty item name. A "dictionary" item is built from the
         /// source schema's items when the document has them, else from DictionaryValueTypeName,
-        /// else the method throws. Any other item name is looked up directly, and lookup failures
-        /// are rethrown unchanged.
+        /// else the method throws. An "array" item is linked from the source schema's items and
+        /// stays null when they are not found. Any other item name is looked up directly, and
+        /// lookup failures are rethrown unchanged.
         /// </summary>
         private void HydrateArrayType(SchemaDefinition type, Dictionary<string, SchemaDefinition> allTypes) {
             if (type.GetArrayType() == null) {
@@ -406,7 +464,11 @@
                 }
             } else {
                 try {
-                    type.GetArrayType()!.ItemType = this.GetOrCreatePrimitiveType(type.GetArrayType()!.ItemTypeName!);
+                    type.GetArrayType()!.ItemType =
+                                this.ResolveElementType(
+                                        type.GetArrayType()!.ItemTypeName!,
+                                        () => this.GetSchemaForType(type)?.Items,
+                                        allTypes);
                 }
                 catch (Exception) {
                     throw;
@@ -545,13 +607,49 @@
                                                         .ValueTypeName!);
                     }
                 } else {
+                    // A "dictionary" value is a map of maps; its inner shape comes from the source
+                    // schema, while all other names are looked up as they stand.
                     type.GetDictionary()!.ValueType =
-                                    this.GetOrCreatePrimitiveType(type.GetDictionary()!
-                                                    .ValueTypeName!);
+                                    this.ResolveElementType(
+                                            type.GetDictionary()!.ValueTypeName!,
+                                            () => this.GetSchemaForType(type)?.AdditionalProperties,
+                                            allTypes);
                 }
                 type.GetDictionary()!.ValueTypeName =
                                 this.canonicalPathUpdater.ResolveReferencedTypeName(type.GetDictionary()!.
                                                 ValueTypeName!);
+            }
+        }
+
+        /// <summary>
+        /// Links the element of a container. The names "array" and "dictionary" do not say what the
+        /// element holds, so for them the source schema is fetched and resolved; every other name
+        /// goes to GetOrCreatePrimitiveType and the schema is never fetched. The result is null when
+        /// the schema is missing, does not match the name, or refers to an unregistered type.
+        /// </summary>
+        private SchemaDefinition? ResolveElementType(string typeName, Func<OpenApiSchema?> findElementSchema, Dictionary<string, SchemaDefinition> allTypes) {
+            if (typeName != "array" && typeName != "dictionary") {
+                return this.GetOrCreatePrimitiveType(typeName);
+            }
+            OpenApiSchema? elementSchema = findElementSchema();
+            if (elementSchema == null) {
+                return null;
+            }
+            // allOf members can declare one property differently, so the schema found has to agree
+            // with the stored name before it is used.
+            bool matchesName = typeName == "array"
+                        ? elementSchema.Type == "array" && elementSchema.Items != null
+                        : elementSchema.Type == "object" && elementSchema.AdditionalProperties != null;
+            if (!matchesName) {
+                return null;
+            }
+            try {
+                return this.GetTypeNameForSchema(elementSchema, allTypes);
+            }
+            catch (KeyNotFoundException) {
+                // A missing target inside the element leaves it unlinked instead of stopping the
+                // whole Hydrate pass.
+                return null;
             }
         }
 
